Each mode-dependent getter here has its own copy of the same Challenge, Insanity, Easy check with a Challenge fallback. Adding a mode or changing which mode wins means editing every copy the same way. Mode selection should live in one place, and every value returned must stay the same.

`GetDifficultyForEncounter`, `GetItemChanceMultiplier` and `GetPostLoopSpeedIncreasePerRound` each run the same chain of `GameStateManager.IsActive` calls. They check Challenge first, then Insanity, then Easy, and fall back to the Challenge value when no mode is active. The only difference between the three chains is which field or curve each branch returns. The rule that Challenge wins when several modes are active, and the fallback to Challenge, therefore exist in three places. If a fourth mode or a different priority is ever needed, all three have to be changed identically, and a missed copy would silently mix tuning from two modes.

I will move mode resolution into one private static helper, `GetActiveMode`. It keeps the chain exactly as written, including the explicit Challenge check first, and returns a small private `ePlayMode` enum. Each getter then switches on that result, and `default` covers Challenge. I considered a generic selector that takes the three values and returns one. It suits the two plain-field getters but not `GetItemChanceMultiplier`. There, passing every candidate would mean evaluating every curve up front, which could throw for a mode that is not even active if its curve were unset. Choosing the curve first and treating null as "use the Easy flat value" would quietly change behaviour. The enum keeps each branch lazy and matches today's evaluation.

The order of the checks must not change. Dropping the explicit Challenge test because the fallback also returns Challenge would be wrong: with Challenge and Insanity both active, the Insanity branch would win. Both the enum and the helper are private, so the public members used by callers keep their signatures and results. The per-encounter map lookup at the top of `GetDifficultyForEncounter` is outside this work.

Here are three cases that give the same result before and after. With only Insanity active, `GetPostLoopSpeedIncreasePerRound` returns `postLoopSpeedIncreasePerRoundInsanity`. With Challenge and Easy both active, `GetItemChanceMultiplier(1.4f)` returns `itemChanceMultiplierChallenge.Evaluate(1)`. With no mode active, an encounter that is not in the map gets `defaultDifficultyChallenge`. A test should pin down these three plus Easy alone.

@@ -10,6 +10,11 @@
 public class ColorSheepTweakables : Tweakables {
 
     #region Member Variables
+
+    /// <summary>
+    /// The play mode whose tuning values apply; resolved by GetActiveMode.
+    /// </summary>
+    private enum ePlayMode { Challenge, Insanity, Easy }
 
     public float scoreFactorEasyMode;
     public float scoreFactorChallengeMode;
@@ -80,16 +85,14 @@
             return encounterToDifficultyMap[inEncounter];
         }
 
-        // Modes are checked in the order Challenge, Insanity, Easy, so if more than one is active
-        // the first one found wins.
-        if(GameStateManager.IsActive(eGameStateType.Challenge))
-            return defaultDifficultyChallenge;
-        else if(GameStateManager.IsActive(eGameStateType.Insanity))
-            return defaultDifficultyInsanity;
-        else if(GameStateManager.IsActive(eGameStateType.Easy))
-            return defaultDifficultyEasy;
-
-        return defaultDifficultyChallenge;
+        switch(GetActiveMode()) {
+            case ePlayMode.Insanity:
+                return defaultDifficultyInsanity;
+            case ePlayMode.Easy:
+                return defaultDifficultyEasy;
+            default:
+                return defaultDifficultyChallenge;
+        }
     }
 
     public float GetItemChanceMultiplier(float normT) {
@@ -97,25 +100,40 @@
         normT = Mathf.Clamp01(normT);
 
         // Easy ignores normT and uses one flat multiplier; the other modes read their own curve.
-        if(GameStateManager.IsActive(eGameStateType.Challenge))
-            return itemChanceMultiplierChallenge.Evaluate(normT);
-        else if(GameStateManager.IsActive(eGameStateType.Insanity))
-            return itemChanceMultiplierInsanity.Evaluate(normT);
-        else if(GameStateManager.IsActive(eGameStateType.Easy))
-            return itemChanceMultiplierFlatEasy;
-
-        return itemChanceMultiplierChallenge.Evaluate(normT);
+        switch(GetActiveMode()) {
+            case ePlayMode.Insanity:
+                return itemChanceMultiplierInsanity.Evaluate(normT);
+            case ePlayMode.Easy:
+                return itemChanceMultiplierFlatEasy;
+            default:
+                return itemChanceMultiplierChallenge.Evaluate(normT);
+        }
     }
 
     public float GetPostLoopSpeedIncreasePerRound() {
+        switch(GetActiveMode()) {
+            case ePlayMode.Insanity:
+                return postLoopSpeedIncreasePerRoundInsanity;
+            case ePlayMode.Easy:
+                return postLoopSpeedIncreasePerRoundEasy;
+            default:
+                return postLoopSpeedIncreasePerRoundChallenge;
+        }
+    }
+
+    /// <summary>
+    /// Modes are checked in the order Challenge, Insanity, Easy, so if more than one is active
+    /// the first one found wins. Falls back to Challenge when none is active.
+    /// </summary>
+    private static ePlayMode GetActiveMode() {
         if(GameStateManager.IsActive(eGameStateType.Challenge))
-            return postLoopSpeedIncreasePerRoundChallenge;
+            return ePlayMode.Challenge;
         else if(GameStateManager.IsActive(eGameStateType.Insanity))
-            return postLoopSpeedIncreasePerRoundInsanity;
+            return ePlayMode.Insanity;
         else if(GameStateManager.IsActive(eGameStateType.Easy))
-            return postLoopSpeedIncreasePerRoundEasy;
+            return ePlayMode.Easy;
 
-        return postLoopSpeedIncreasePerRoundChallenge;
+        return ePlayMode.Challenge;
     }
 
     #endregion //Member Functions
